When several cards are selected and a bit differs between them, the checkbox shows the indeterminate state. Saving then treats that state as ticked, so the bit is set on every card although the user never touched the box. Once clicked, the box also cannot return to "leave as it is".

We want a per-checkbox option, off by default, that keeps each card's own bit while the box is indeterminate and lets the user click back to that state after a mixed load. For every checkbox, loading a single card must always show a plain ticked or unticked box.

The control already knows about mixed selections on the way in. SetField with a ValueRange looks at wertMax and wertMin and picks Unchecked, Indeterminate or Checked. The comment there spells out the meaning: set in wertMax but clear in wertMin means that the cards differ. The way out has no counterpart. GetField starts with a plain test of Checked and, when that is true, sets the bit in the value it is handed.

The trouble is what Checked means in Windows Forms. It is true for every state other than Unchecked, so an indeterminate box counts as checked. The distinction that SetField works out is lost as soon as the value is written back, and a box that says "these cards differ" is saved as "this bit is on".

Take bit 3 and two cards holding 0x1 and 0x9, with 0x9 in wertMax and 0x1 in wertMin. The bit is set in the first and clear in the second, so the box becomes Indeterminate. Saving the first card with GetField and a value of 0x1 gives 0x9 today, because Checked is true. With the option on, GetField returns before that test and the value stays 0x1. The second card goes in as 0x9 and comes out as 0x9 either way, so only the cards that lack the bit are damaged today.

I make this an option instead of changing GetField for everyone. Some caller may look at the state itself before saving, or may rely on an indeterminate box being written as set, and I cannot rule that out from this class. A Boolean property called KeepMixed, false by default, leaves GetField's result alone for every existing box. A form that edits several cards turns it on, either in code or in the designer, which is why it carries a category, a default value and a description.

The place for the check is GetField itself, not the callers. The method takes the value by reference and is meant to change one bit in it, so leaving the value untouched is a natural way to express "no change". A return value telling the caller whether anything was written would push the same decision into every form, and each form would have to remember it.

Preserving the bit is only half of what a user needs. With ThreeState off, which is the framework default, a click on an indeterminate box goes to Unchecked, and from there the clicks alternate between Checked and Unchecked. One accidental click on a mixed bit therefore cannot be taken back. So when KeepMixed is on and the loaded range is mixed, SetField also turns ThreeState on, and the user can cycle back to Indeterminate.

The opposite case matters just as much. If all selected cards agree, offering a third state makes no sense, because there is no difference to keep. With the option on, SetField therefore assigns ThreeState from the state it has just determined: true for Indeterminate and false for the other two. To do that without testing the bits twice, I let the branches fill a local variable and assign the control once at the end. The comparisons against wertMax and wertMin stay exactly as they are.

Loading a single card needs care as well. The SetField that takes a uint sets CheckedSave to true when the bit is present. The framework's Checked setter does nothing if the new value equals the current one, and for an indeterminate box Checked is already true. So a box left indeterminate by a mixed selection, then loaded with 0x9 and bit 3, stays Indeterminate today although this one card clearly has the bit. Loaded with 0x1 it correctly becomes Unchecked, since false does differ from the current value.

With the new option that leftover would be worse than a wrong picture, since GetField would then also skip the bit on a card that was never part of a mixed selection. I therefore assign CheckState.Checked through CheckStateSave in that branch, so 0x9 with bit 3 always ends as a plain tick. I do this whether or not KeepMixed is on, because one card can never be mixed and the stale display is wrong in both cases. For a box that starts out unticked or ticked the end state is the same as before. The same method also switches ThreeState off when the option is on, so a single card never offers the third state.

I considered correcting CheckedSave instead, so that true always means a plain tick. That property is used well beyond the card loading: HighByteControl2, for instance, sets it to true on one box and to false on others. Those assignments have nothing to do with mixed cards, so I keep CheckedSave as it is and limit the correction to the method that loads a card.

ThreeState needs a way to be set that suits the rest of the class. The delegate declarations at the end show the pattern of handing a value over to the UI thread, and loading probably happens from worker threads at times. I follow that pattern with ThreeStateSave, a small handler and a matching delegate type. Unlike KeepMixed it stays private, because it only serves SetField and the option, and a public property would turn up in the designer beside the framework's own ThreeState.

While the option is on, the control owns ThreeState, and a value chosen in the designer is overwritten by the next load. I state that in the remarks on the property. Turning the option off again resets ThreeState to false if it was on before, since nothing would otherwise withdraw the third state. Assigning false to a box that never had the option does nothing to ThreeState. Turning it on after a mixed load already protects the bit, but the way back by clicking only appears with the next load, so the remarks ask for it to be set first.

A test should pin the default first: without the option, a mixed load followed by GetField on 0x1 with bit 3 still gives 0x9, and ThreeState is not touched. With the option on, 0x1 stays 0x1 and 0x9 stays 0x9. After the user moves the box to Checked, 0x1 becomes 0x9, because GetField gets past the early return and sets the bit as before.

The transitions deserve their own cases: a mixed range followed by a uniform one, which has to drop ThreeState again, and a mixed range followed by a single card with the bit set, which has to end as Checked both with and without the option. One more case clears KeepMixed after a mixed load and expects ThreeState to be false. Simulated clicks through Unchecked, Checked and back to Indeterminate would confirm that the user can really return to leaving the cards alone.

@@ -9,6 +9,11 @@
 		/// Created in InitializeComponent and released in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Value of the property KeepMixed
+		/// </summary>
+		private bool keepMixed = false;
 		
 		public CheckBoxField() {
 			//
@@ -81,6 +86,65 @@
 		}
 		#endregion
 
+		#region KeepMixed
+
+		/// <summary>
+		/// True: while the checkbox is indeterminate, GetField leaves the bit of each card as it is.
+		/// False: an indeterminate checkbox is saved like a checked one.
+		/// </summary>
+		/// <remarks>
+		/// While the property is True, SetField controls ThreeState: the user can click back to the
+		/// indeterminate state only if the loaded cards differ. Set the property before SetField.
+		/// </remarks>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Keeps the bit of each card on saving while the checkbox is indeterminate.")]
+		public bool KeepMixed
+		{
+			set
+			{
+				// SetField no longer touches ThreeState once the option is off, so a third state
+				// offered by the last mixed selection is withdrawn here.
+				if (keepMixed && !value)
+				{
+					ThreeStateSave = false;
+				}
+				keepMixed = value;
+			}
+			get {return keepMixed;}
+		}
+		#endregion
+
+		#region ThreeState
+
+		/// <summary>
+		/// Kontrolle der Eigenschaft ThreeState vom Programmspeicher aus
+		/// </summary>
+		private bool ThreeStateSave
+		{
+			set
+			{
+				if (InvokeRequired)
+				{
+					TypeDlgThreeState dlgThreeState = new TypeDlgThreeState(DlgThreeState);
+					Invoke(dlgThreeState, new object[] { value });
+				}
+				else
+					ThreeState = value;
+			}
+			get {return ThreeState;}
+		}
+
+		/// <summary>
+		/// Werte im Programmspeicher setzen
+		/// </summary>
+		/// <param name="flag">True: dritter Zustand anklickbar, False: nicht anklickbar</param>
+		private void DlgThreeState(bool flag)
+		{
+			ThreeState = flag;
+		}
+		#endregion
+
 		#region Enabled
 
 		/// <summary>
@@ -160,22 +224,40 @@
 		/// <param name="bit">bit-checkbox</param>
 		public void SetField(uint value, byte bit)
 		{
+			// A single card is never mixed, so the third state is not offered.
+			if (keepMixed)
+			{
+				ThreeStateSave = false;
+			}
+
 			if ((value & (1 << bit)) == 0)
 			{
 				CheckedSave = false;
 			}
 			else
 			{
-				CheckedSave = true;
+				// Checked is already true for an indeterminate box, so setting it to true would
+				// leave the box indeterminate. CheckState always gives the plain tick.
+				CheckStateSave = CheckState.Checked;
 			}
 		}
 
 		/// <summary>
 		/// the checkbox to save
 		/// </summary>
+		/// <remarks>
+		/// With KeepMixed an indeterminate checkbox leaves value unchanged.
+		/// </remarks>
     /// <param name="value">MEM-card (D0..D3)</param>
 		/// <param name="bit">bit of card</param>
     public void GetField(ref uint value, byte bit) {
+			// Checked is also true for an indeterminate box, so this case has to be taken out
+			// first. Example: value 0x1, bit 3 stays 0x1 and value 0x9 stays 0x9.
+			if (keepMixed && CheckState == CheckState.Indeterminate)
+			{
+				return;
+			}
+
 			if (Checked)
 			{
 				value = (value | (uint)(1<<bit));
@@ -193,24 +275,33 @@
   /// <param name="bit">bit-checkbox</param>
 		public void SetField(ValueRange valueRange, byte bit)
 		{
+			System.Windows.Forms.CheckState state;
+
 			// wertMax clear means the bit is clear on every selected card, so Unchecked. Set in
 			// wertMax but clear in wertMin means the cards differ, shown as Indeterminate. Set in
 			// both means every card has it, so Checked.
 			if ((valueRange.wertMax & (1 << bit)) == 0)
 			{
-				CheckStateSave = CheckState.Unchecked;
+				state = CheckState.Unchecked;
 			}
 			else
 			{
 				if ((valueRange.wertMin & (1 << bit)) == 0)
 				{
-					CheckStateSave = CheckState.Indeterminate;
-				}
-				else
-				{
-					CheckStateSave = CheckState.Checked;
-				}
-			}
+					state = CheckState.Indeterminate;
+				}
+				else
+				{
+					state = CheckState.Checked;
+				}
+			}
+
+			// Only cards that differ give the user a reason to click back to the third state.
+			if (keepMixed)
+			{
+				ThreeStateSave = (state == CheckState.Indeterminate);
+			}
+			CheckStateSave = state;
 		}
 
 		/// <summary>
@@ -242,6 +333,7 @@
 		private delegate void TypeDlgChecked(bool flag);
 		private delegate void TypeDlgCheckState(System.Windows.Forms.CheckState state);
 		private delegate void TypeDlgEnabled(bool flag);
+		private delegate void TypeDlgThreeState(bool flag);
 
 	}
 }
